Code that holds an input asset cannot change its modifiers. Assigning a list to Modifiers compiles and silently does nothing, and adding to the list that the property returns only alters a copy. Modifiers can therefore come from JSON but never be built or adjusted in code.

Make assignment take effect, with null clearing the list and foreign implementations rejected with InvalidCastException, as the single-object properties do. Also let callers append or remove one modifier directly on the asset: appending null is an error, and removal reports whether anything was removed. Reading Modifiers should keep returning an independent copy.

The Modifiers property looks writable and is not. Its setter has an empty body, and the comment above it says so: assignments are discarded, and inside this class only the "modifiers" JSON key fills the backing list. The getter returns _Modifiers.ToList<IInputModifier>(), a new list on every read, so changing the result does not reach the asset either. Between them, the two accessors leave a caller no way to alter the modifiers once the object exists.

What makes this worse than a missing feature is the silence. Take an asset read from JSON with two modifiers, A and B. Today, assigning a list of A, B and C leaves _Modifiers holding A and B, and the next read returns two entries. Calling Add(C) on the returned list gives the same two entries on the following read. Neither attempt throws, so the caller finds out only when the modifier fails to appear in whatever is done with the asset afterwards.

The first step is a setter that works. The backing field is a list of the concrete InputModifier while the property is typed on the interface, so the values have to be converted. The header comment already states the rule for the single-object setters: the concrete class or null is accepted, and anything else throws InvalidCastException. Casting each element with Cast<InputModifier>() follows that rule exactly and needs nothing beyond LINQ, which is already imported. With the new setter, the assignment of A, B and C gives three entries on the next read.

The cast result goes through ToList before it reaches the field. That has two effects I want. The asset owns its own list, so a caller who later clears the list it passed in does not empty the asset, which mirrors the independence the getter already gives. And if the third element turns out to be a foreign implementation, the exception is raised before the field is assigned, so the previous modifiers survive a failed assignment instead of being half replaced.

Assigning null sets the field to null. Reads then return null, the same state the header describes for an absent "modifiers" key, and I prefer that to turning null into an empty list because absent and empty are different states here. An empty list that is assigned stays an empty list. Null elements inside an assigned list are let through, since a cast accepts them and refusing them could break the simple case of writing back a list that was just read.

A working setter alone would still make the commonest change clumsy: read a copy, check it for null, alter it, assign it back. So I also add AddModifier and RemoveModifier. The alternative would be to return a live list from the getter, but a List<InputModifier> cannot be handed out as a List<IInputModifier>, and existing readers may rely on getting a copy. Two small methods leave the reading side as it is. AddModifier creates the backing list when there is none, so on an asset without modifiers, adding C makes the next read return one entry where it returned null before.

The two methods treat odd arguments differently on purpose. AddModifier throws ArgumentNullException for null, because appending nothing is almost certainly a mistake, and it casts before touching the field, so a foreign implementation leaves even a null list as it was. RemoveModifier returns false for null, for a foreign implementation and for an asset with no list, since in none of these cases is there a given modifier to take out. Matching is whatever equality InputModifier has, probably by reference, and that suits callers because the getter copies the list but not its elements. Removing the last entry leaves an empty list, not null.

JSON reading needs some care. NewtonsoftJsonSerializer calls JsonConvert.DeserializeObject<InputAsset>(json), and Json.NET fills the private field from the "modifiers" key without going through this setter, so that route is unaffected. Json.NET probably also treats the public property as a member under its own capitalised name. A document carrying a separate null under that name could now clear the list, where the empty setter ignored it. I leave the serialization attributes alone, because altering them could change the stored format, but this case should be checked.

Tests should pin assignment of several modifiers and their order, independence from the caller's list afterwards, null clearing, and a foreign element throwing while the old list stays. For the single-entry methods they should cover adding to an asset without modifiers, adding null, removing a present and an absent modifier, and removing the last one. One more test should load JSON with two modifiers, add a third, serialize, and find three under "modifiers". The header and setter comments describe the discarded or load-only behaviour, so both have to be brought up to date.

@@ -3,8 +3,11 @@
  * JsonProperty, while other code uses the interface-typed properties over them. Each single-object
  * setter casts to its concrete class, so it accepts that class or null and throws
  * InvalidCastException for any other implementation. Modifiers returns null when the "modifiers"
- * key was absent, otherwise a new List<IInputModifier> copied from _Modifiers on every read.
+ * key was absent or null was assigned, otherwise a new List<IInputModifier> copied from
+ * _Modifiers on every read. Assigning Modifiers replaces the backing list under the same cast
+ * rule, applied to each element; AddModifier and RemoveModifier change a single entry of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
@@ -69,9 +72,18 @@
                 // _Modifiers unchanged.
                 return _Modifiers.ToList<IInputModifier>();
             }
-            // Assignments are discarded; inside this class only the "modifiers" JSON key fills the
-            // backing list.
-            set { }
+            // The values are copied into a new backing list, so later changes to the assigned list
+            // do not reach _Modifiers. An element that is not an InputModifier throws
+            // InvalidCastException before the current list is replaced.
+            set
+            {
+                if (null == value)
+                {
+                    _Modifiers = null;
+                    return;
+                }
+                _Modifiers = value.Cast<InputModifier>().ToList();
+            }
         }
 
         [JsonProperty("binding")]
@@ -84,5 +96,29 @@
 
         public bool LabelTextItemsVisibility { get; set; }
 
+        // Appends one modifier, creating the backing list if there is none. Like the setters, it
+        // throws InvalidCastException for any implementation other than InputModifier.
+        public void AddModifier(IInputModifier modifier)
+        {
+            if (null == modifier)
+            { throw new ArgumentNullException("modifier"); }
+
+            InputModifier concrete = (InputModifier)modifier;
+            if (null == _Modifiers)
+            { _Modifiers = new List<InputModifier>(); }
+            _Modifiers.Add(concrete);
+        }
+
+        // Removes the first entry equal to the given modifier and returns whether one was found.
+        // Null and other implementations are never matched. Removing the last entry leaves an
+        // empty list, not null.
+        public bool RemoveModifier(IInputModifier modifier)
+        {
+            InputModifier concrete = modifier as InputModifier;
+            if (null == concrete || null == _Modifiers)
+            { return false; }
+            return _Modifiers.Remove(concrete);
+        }
+
     }
 }
